The online-time message decodes thisStageTime only when the body is long enough, and otherwise leaves it at 0. Callers cannot tell a missing stage time from a real zero. They need to know whether it was sent, and need a sensible stage time when it was not.

DecodeOnlineTimeInfo reads step and time, then subtracts their sizes from len, which starts at bodyLen. It reads thisStageTime only if len is still above zero. A 5-byte body fills all three fields. A 3-byte body leaves thisStageTime at its default of 0. After decoding, the object looks the same whether the server sent no stage time or sent a stage time of 0. The same decoder probably serves both the award-time message and the online-or-next-day response, so short bodies are a normal case and not a fault.

The smallest honest fix is to record in the decoder whether the field was actually read. I add a public bool, hasStageTime, that is set inside the existing len > 0 branch right after the read. I do not change thisStageTime to a nullable type; the countdown code reads only time, not thisStageTime, but a nullable type would still change what existing readers get. On top of the flag, I add a read-only property, StageTimeOrTotal. It returns thisStageTime when it was sent and falls back to time, the overall countdown, when it was not. The fallback is probably what a display wants, and it keeps that choice in one place instead of in every caller.

The wire format, the read order and the final readIndex reset to start plus bodyLen all stay the same, so message framing does not change. thisStageTime still defaults to 0 when absent, so existing readers get what they get today. The comment above the branch has to mention the flag, or it would describe only half of what happens. Tests should decode a 3-byte body and a 5-byte body whose stage value is 0, and check that the flag differs between them.

Take a body of 3 bytes with step 2 and time 120. Today the result is thisStageTime 0 and nothing else to go on. With the change, hasStageTime is false and StageTimeOrTotal is 120. A 5-byte body with time 120 and stage 0 gives hasStageTime true and StageTimeOrTotal 0, so a real zero stays zero.

@@ -17,6 +17,15 @@
         public byte step;
         public ushort time;//所有计时
         public ushort thisStageTime;//当前档位时间
+        public bool hasStageTime;//消息是否携带当前档位时间
+
+        /// <summary>
+        /// 当前档位时间，消息未携带时退回到所有计时
+        /// </summary>
+        public ushort StageTimeOrTotal
+        {
+            get { return hasStageTime ? thisStageTime : time; }
+        }
 
         public OnlineTimeInfo()
         {
@@ -38,10 +47,12 @@
             len -= sizeof(ushort);
 
             // thisStageTime is optional. len starts at bodyLen and loses 3 for step and time, so a
-            // 5-byte body reads it and a 3-byte body leaves it at 0.
+            // 5-byte body reads it and sets hasStageTime, while a 3-byte body leaves it at 0 and
+            // hasStageTime false.
             if (len > 0)
             {
                 msg.thisStageTime = buffer.ReadUshort();
+                msg.hasStageTime = true;
             }
 
             buffer.readIndex = start + msg.header.bodyLen;
